Tests can set a component's private serialized fields the way the inspector does, but they cannot read one back. So a test cannot check what a component did to its own inspector state. Setting also only finds private fields declared on the component's own class, not on a class it derives from. A misspelt field name fails with a bare null reference instead of saying which field is missing. Tests should be able to read these fields as well as set them, wherever the field is declared, and a wrong name should fail with a clear message.

The base class offers `Inspector(component, field, value)` for `[SerializeField]` private fields. It calls `component.GetType().GetField(field, BindingFlags.Instance | BindingFlags.NonPublic)` and then `SetValue` on the result. That covers the write side only. Tests already use it to set `resetRotation`, `demoPlate` and `m_handedness`, but nothing lets a test read such a field afterwards. A test that wants to check a component's private state, for example that a toggle was flipped or a reference was replaced, has to copy the reflection call inline.

The lookup itself has two weak points. First, `GetField` with `NonPublic` on the runtime type returns fields declared on that type, plus protected or internal ones it inherits. It never returns a field that a base class declares private. A serialized field on a shared base class of several components is therefore out of reach, even though the inspector shows and sets it. Second, when no field matches, `GetField` returns null and `SetValue` throws a NullReferenceException. The test output then says nothing about which field or which component was involved.

I want one private lookup for both directions. It walks from `component.GetType()` up through `BaseType` and asks each level with `BindingFlags.DeclaredOnly` added, so each class answers only for its own fields. The first match wins. A derived class that hides a base field of the same name still resolves to the derived one, which is what the present code picks too. For any field the present code finds, the new lookup returns the same field. If the walk ends without a match, it throws an `ArgumentException` that names the field and the component's type. The existing setter keeps its name and signature and just goes through this lookup, so the three-argument calls in the steel, player menu and target menu tests compile and behave as now. The reader is a separate generic method, `Inspected<T>(component, field)`. It casts the boxed value to `T`, so a test can write `Assert.True(Inspected<bool>(texas, "resetRotation"))`.

I considered overloading `Inspector` with a two-argument generic form. A reader with its own name reads more clearly next to the setter and cannot be confused with it in overload resolution, so I use a separate name. I also considered flattening the hierarchy with `FlattenHierarchy`, but that flag only brings in static members and does nothing for private instance fields. The explicit walk is the straightforward way.

Two examples. First, take `Inspector(texas, "resetRotation", true)` where `resetRotation` is declared on the component's own class. Both now and after the change this sets the field to true. Afterwards `Inspected<bool>(texas, "resetRotation")` returns true. Second, take a misspelt `"resetRotaton"`. Today that throws a NullReferenceException with no hint. Afterwards it throws an ArgumentException reading "No private field resetRotaton on " followed by the component's type name.

Edge cases: `Inspected<T>` with a wrong `T` throws InvalidCastException, which is the right failure for a test. Reading an unset reference field returns null or Unity's destroyed-object value as stored, with no extra handling. Whether `m_handedness` is declared on the handler's own class or on a base class still has to be checked. Either way the new lookup finds it. Nothing else in the class has to change: `Wire` deals with public fields and keeps its own reflection. A test of these helpers should pin down the round trip of set then read, a private field on a base class, and the message for an unknown name.

@@ -39,7 +39,13 @@
     /// <summary>A [SerializeField] private field, as the inspector sets it.</summary>
     protected static void Inspector(object component, string field, object value)
     {
-        component.GetType().GetField(field, BindingFlags.Instance | BindingFlags.NonPublic).SetValue(component, value);
+        SerializedField(component, field).SetValue(component, value);
+    }
+
+    /// <summary>A [SerializeField] private field, as the inspector shows it.</summary>
+    protected static T Inspected<T>(object component, string field)
+    {
+        return (T)SerializedField(component, field).GetValue(component);
     }
 
     /// <summary>The sound manager with its one-shot template, as the loader scene holds it.</summary>
@@ -54,4 +60,15 @@
     protected static T Make<T>(string name = null) where T : Component { return Wire(Host.Make(name ?? typeof(T).Name).AddComponent<T>()); }
 
     protected static GameObject[] All(string name) { return Array.FindAll(Engine.SceneObjects(), go => go.name == name); }
+
+    /// <summary>The private field, declared on the component's own class or on any class it derives from.</summary>
+    private static FieldInfo SerializedField(object component, string field)
+    {
+        for (Type t = component.GetType(); t != null; t = t.BaseType)
+        {
+            FieldInfo f = t.GetField(field, BindingFlags.Instance | BindingFlags.NonPublic | BindingFlags.DeclaredOnly);
+            if (f != null) return f;
+        }
+        throw new ArgumentException("No private field " + field + " on " + component.GetType().Name, nameof(field));
+    }
 }
